Walking an UndefinedFlagCollection with foreach, or reading it by index, costs more per item than it should. Each item the enumerator hands out has its position tested twice, behind several calls, although the first test already settles the matter. Make per-item reads cheaper, since large exports may walk every item. Exception types, messages, parameter names and the order in which errors are reported must stay as they are, and so must the detection of changes during enumeration. Enumeration may rely on the collection's own storage, so a derived class that overrides Count or the indexer no longer influences foreach.

The cost sits in the enumerator's Current. It calls CheckEnumIndex, which rejects a position below zero or at or above _count, then CheckEnumVersion, and then returns _collection[_index]. That last step goes through the collection's indexer, which relies on ValidateIndex, and ValidateIndex asks the same two questions about the same index against the same _count. Nothing between the two checks can alter the answer in single-threaded use, so the second round is pure overhead for every item.

MoveNext has a smaller version of the same problem. After the version check it compares ++_index with _collection.Count, a property call for a number the nested class can read straight from the _count field. Count and the indexer are both virtual, so the runtime generally has to dispatch these calls and probably cannot fold them into the loop.

The third part is the shape of the checks. CheckEnumIndex, CheckEnumVersion and ValidateIndex each build and throw their exceptions inside the same body as the comparison. The JIT is generally reluctant to inline a method that constructs and throws, so comparisons that almost always pass are likely to remain real calls. How reluctant it is depends on the runtime version, so I treat inlining as a likely gain and the removed duplicate test as the certain one.

So I do two things. The enumerator reads _array and _count directly, and the three checks shrink to a condition plus a call to a private static method that throws. Being nested, Enumerator already has access to the private fields, and it already calls private methods of the collection, so no new surface is needed.

Take three items. The first MoveNext moves _index from -1 to 0 and returns true, today and afterwards. Reading Current at 0 today tests 0 < 0, 0 >= 3 and the version, then tests 0 < 0 and 0 >= 3 again in ValidateIndex before the item comes back. With the direct read, the first three comparisons remain and the last two disappear, along with the indexer call. The same item is returned.

The failing cases matter as much. With the same three items, ValidateIndex(-1) throws ArgumentOutOfRangeException with Models.argumentNegative, and ValidateIndex(3) throws it with Models.argumentCount, each carrying Models.index and the offending value. The combined condition sends both to ThrowIndexOutOfRange, which tests for a negative index first and otherwise uses the count message. Both inputs therefore give the same exception and text as now; the only difference is an extra frame at the top of the stack trace.

The order of the checks in Current has to survive. Position comes before version, so someone who runs past the end and then modifies the collection still gets the enumeratorCollectionElement message and not the invalidation message. For the same reason I do not let the enumerator remember the count from when it was created: if the collection shrinks from three items to two while _index is 2, the position check against the live _count fails first, and a remembered count of 3 would turn that into the version error.

Fetching the item inside MoveNext and keeping it in a field is another way to make Current cheap. I reject it because Current still has to make both checks to report errors as it does today, so little would be saved. Enumerator is also marked Serializable, and an additional field would alter its serialized shape for no good reason. The fields stay exactly the three it has.

An aggressive inlining attribute on the checks is tempting too, but it needs a framework version that I would have to confirm, and forcing throw-heavy bodies into every call site bloats them. I could also fold the two tests into one unsigned comparison, but a conversion of -1 misbehaves if the project happens to compile with overflow checking. Two signed comparisons are plain and safe, and the saving there would be tiny.

The direct array read is safe because _count never exceeds _array.Length, which the comment on _count already states. An index that passes CheckEnumIndex therefore names a live slot, and the runtime's own array bounds check is still in place. I extend that comment, because the enumerator now leans on the invariant, and I adjust the file header so it says where the enumerator gets its data.

One consequence deserves to be said openly. A derived collection that overrides Count or the indexer steers foreach today through those two calls, and it no longer does. Its influence is already partial, since CheckEnumIndex compares with the private _count whatever an override says. I expect there is no such subclass, but a search for one is worth doing before this goes in. The export model root creates the plain collection and reads it through ToArray, so it gets what it gets today and does not itself go through the enumerator.

Tests should pin behaviour and leave timing to a separate measurement. I want a foreach over zero, one and three items to give the items in order; Current to throw InvalidOperationException before the first MoveNext and after the last; MoveNext, Reset and Current to throw after an item is replaced mid-walk; and the shrinking case above to report the position error. For the indexer, -1 and an index equal to the item count should be checked for parameter name, actual value and message, because those two now share one condition and could be mixed up.

@@ -3,7 +3,9 @@
  * and the rest are reserve. It implements the non-generic IList and ICloneable contracts. Growth
  * happens only through EnsureCapacity and the Capacity setter. Each mutation of content or order
  * raises _version, and the nested Enumerator rechecks that counter on MoveNext, Reset and Current,
- * failing once it no longer matches its snapshot. Bad indexes, counts and ranges throw before any
+ * failing once it no longer matches its snapshot. The Enumerator reads _count and _array directly,
+ * not through the virtual Count and indexer. The per-item checks only compare, and they leave the
+ * throwing to separate Throw methods. Bad indexes, counts and ranges throw before any
  * state changes. Nothing here locks, and SyncRoot returns the object itself.
  */
 namespace RallaRia.EIC.Models.GSx.Export {
@@ -23,7 +25,8 @@
     /// </summary>
     private UndefinedFlag[] _array;
     /// <summary>
-    /// Also serves as the insertion point for Add; it never exceeds _array.Length.
+    /// Also serves as the insertion point for Add; it never exceeds _array.Length, so the Enumerator
+    /// can read any slot below it straight from the array.
     /// </summary>
     private int _count;
     /// <summary>
@@ -397,13 +400,17 @@
     /// </summary>
     private void CheckEnumIndex(int index) {
       if (index < 0 || index >= _count) {
-        throw new InvalidOperationException(Models.enumeratorCollectionElement);
-      }
-    }
-
+        ThrowEnumIndex();
+      }
+    }
+
+    /// <summary>
+    /// Rejects an enumerator whose snapshot is older than the last content or order change. It runs
+    /// for every item, so it holds nothing but the comparison and the call.
+    /// </summary>
     private void CheckEnumVersion(int version) {
       if (version != _version) {
-        throw new InvalidOperationException(Models.enumeratorInvalidated);
+        ThrowEnumVersion();
       }
     }
 
@@ -443,14 +450,43 @@
     /// The indexer and RemoveAt both rely on this; valid positions run from 0 up to Count-1.
     /// </summary>
     private void ValidateIndex(int index) {
+      // Kept to one condition and one call, so the JIT has a good chance to inline it; which of
+      // the two messages applies is sorted out only after a failure.
+      if (index < 0 || index >= _count) {
+        ThrowIndexOutOfRange(index);
+      }
+    }
+
+    /// <summary>
+    /// Failure path of ValidateIndex. The index is known to be bad here: a negative one gets the
+    /// negative message, and any other lies at or beyond Count.
+    /// </summary>
+    private static void ThrowIndexOutOfRange(int index) {
       if (index < 0) {
         throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentNegative);
       }
-      if (index >= _count) {
-        throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentCount);
-      }
-    }
-
+      throw new ArgumentOutOfRangeException(Models.index, index, Models.argumentCount);
+    }
+
+    /// <summary>
+    /// Failure path of CheckEnumIndex.
+    /// </summary>
+    private static void ThrowEnumIndex() {
+      throw new InvalidOperationException(Models.enumeratorCollectionElement);
+    }
+
+    /// <summary>
+    /// Failure path of CheckEnumVersion.
+    /// </summary>
+    private static void ThrowEnumVersion() {
+      throw new InvalidOperationException(Models.enumeratorInvalidated);
+    }
+
+    /// <summary>
+    /// Walks the live slots of the collection's own array. Overrides of Count or the indexer in a
+    /// derived class are not consulted, which spares two virtual calls and a repeated bounds test
+    /// for each item.
+    /// </summary>
     [Serializable]
     private sealed class Enumerator : IEnumerator {
       private readonly UndefinedFlagCollection _collection;
@@ -470,7 +506,9 @@
           // even after an edit.
           _collection.CheckEnumIndex(_index);
           _collection.CheckEnumVersion(_version);
-          return _collection[_index];
+          // The position check has already shown that this slot is live, so the indexer and its
+          // second round of the same test are bypassed.
+          return _collection._array[_index];
         }
       }
 
@@ -481,7 +519,9 @@
       public bool MoveNext() {
         _collection.CheckEnumVersion(_version);
         // Each call after the end still advances _index and returns false.
-        return ++_index < _collection.Count;
+        // The live _count is read each time; the version check above vouches that it has not moved
+        // since the enumerator was created.
+        return ++_index < _collection._count;
       }
 
       public void Reset() {
